The blur validation scope only honours Enabled until it has registered with the page script. Setting Enabled to false later leaves the listener in place, and field blurs keep reaching OnFieldBlur, so a form cannot pause validation, for example while it is read-only. We want Enabled to be switchable at any time: off stops notifications at once and removes the registration, on restores it. Quick successive renders must not register the same scope twice, and a scope disposed while its registration is still under way must not leave that registration behind. Forms that never touch Enabled should behave as today.

The scope has one job: while it is on screen and enabled, a blur inside it should reach OnFieldBlur. Enabled is documented as a parameter that defaults to true, and a parent can hand a component a new parameter value on any render. The present code only treats it as a gate in front of the first successful registration, and the comment on the property admits that switching it to false afterwards does not unregister anything.

The cause is in OnAfterRenderAsync. It returns at once when Enabled is false, and it returns when _inited is true. So after registration both values of Enabled lead to the same result, which is nothing. The only call to nsForm.disposeBlurValidate sits in DisposeAsync, so the scope can only be silenced by removing it. OnFieldBlurred does not help either, because it passes every field name straight on without looking at Enabled.

Take a scope that renders with Enabled true and then renders again with Enabled false. Today the first render calls nsForm.initBlurValidate and sets _inited to true. The second render leaves at the first return. A blur that then arrives with the name "Quantity" still invokes the OnFieldBlur handler with "Quantity". With the change, the second render finds Enabled false against _inited true, calls nsForm.disposeBlurValidate and sets _inited to false, and the "Quantity" notification is dropped even if it arrives before that call finishes.

A second weakness sits in the same method and matters more once registration can come and go. The flag _inited only turns true after the awaited JS call returns. If another render completes during that wait, its after-render step still sees Enabled true and _inited false and calls nsForm.initBlurValidate a second time with the same element and the same reference. Whether the script tolerates that is its own affair; the component should not depend on it.

Disposal has the mirror image of this gap. If DisposeAsync runs while the first registration is still awaited, _inited is false, so the JS cleanup is skipped and _selfRef is disposed. The registration may then complete on the script side with a reference that is already dead and nobody left to undo it. Adding an unregister step without settling the order of calls would multiply such overlaps, so I treat toggling and ordering as one piece of work.

The shape I settle on is a pass that compares what is wanted with what exists. After every render, one pass looks at Enabled and _inited; if they agree it does nothing, otherwise it registers or unregisters. That covers the first registration, the retry after a failure, switching off and switching back on with a single comparison, instead of separate branches for each transition.

To keep passes from overlapping, each one first awaits the one before it, and the latest is held in a field called _pending. I consider a simple busy flag that makes an overlapping render return early, but it loses information. If Enabled changes while a call is in flight, the skipped render is exactly the one that carried the news, and if the call in flight fails, the skipped render would have been the retry. With a chain every render still gets its turn. Enabled is read after the wait, so a late pass acts on the current value and not on the one from when it was queued.

Reacting in OnParametersSet is the other obvious place, and I reject it. The element reference is only filled during rendering, so the first registration has to stay in the after-render phase anyway, and splitting the two directions across two lifecycle methods would bring the ordering problem back. A parameter change normally leads to a render, so the after-render hook sees every change of Enabled.

The short window between the parameter change and the completed unregister call needs its own answer, because the script can still send a blur in that time. OnFieldBlurred therefore returns a completed task when Enabled is false. This also covers an unregister call that fails: the listener may remain for a while, but the handler is not invoked. When Enabled is true the method still returns the handler's task, so the script can await it as before.

Failure handling keeps its present spirit. Both JS calls swallow exceptions, and _inited changes only after a call succeeds. A failed registration leaves it false and the next render tries again, as now. A failed unregister leaves it true, so the next render with Enabled false tries again; if Enabled has meanwhile gone back to true, the two values agree and nothing is called, which is right because the old registration is presumably still there. Since neither helper lets an exception out, awaiting the previous pass does not rethrow an earlier JS failure into a later render.

DisposeAsync first sets _disposed, then awaits _pending, and only then looks at _inited. Take a disposal that arrives while the first registration is in flight and one more pass is queued. Today no cleanup call is made. With the change the registration completes and sets _inited to true, the queued pass sees _disposed and leaves, and disposal then calls nsForm.disposeBlurValidate once before releasing the reference. The cost is that disposal can wait for a pending JS call; when nothing is pending the await completes immediately and the cleanup runs as promptly as before.

Existing pages should see no difference in the ordinary case. The program's forms open this component from render-builder code, and one of them passes OnFieldBlur and ChildContent by name; those members, their types and the default of Enabled stay as they are. A scope that starts with Enabled false still makes no JS call, because false against false is already agreement. OnFieldBlurred and both script function names also remain, so the contract with the script is unchanged.

Two things on the script side still have to be checked. Registering the same element again after an unregister is a new sequence, and it probably works since the two functions are a pair, but it deserves a look in a browser. The same goes for an unregister call that follows a late registration during disposal, when the wrapper div may already have left the document; if the script throws there, the component swallows it.

Tests with a fake JS runtime can pin this down. Rendering with Enabled true, false and true should record init, dispose and init, with the same object reference both times. Two renders while the first init is held open should record a single init once it is released. Disposing during a held init should record one dispose call after the release. A fake that throws on the first init should see a second attempt on the next render, and calling OnFieldBlurred with Enabled false should leave the handler untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps its child content in a div that takes no layout space and, after rendering, calls
  * nsForm.initBlurValidate with that div and a DotNetObjectReference to this component.
- * OnFieldBlurred is the JS-invokable entry that passes a field name on to OnFieldBlur.
- * OnAfterRenderAsync registers at most once successfully, tracked by _inited, and only while
- * Enabled is true. DisposeAsync undoes the registration and then releases the reference. The JS
- * call waits for the after-render phase because _root is only filled in during rendering.
+ * OnFieldBlurred is the JS-invokable entry that passes a field name on to OnFieldBlur while
+ * Enabled is true. After each render, OnAfterRenderAsync brings the registration, tracked by
+ * _inited, in line with Enabled. These passes are chained through _pending, so they never overlap.
+ * DisposeAsync waits for them, undoes a remaining registration and then releases the reference.
+ * Registration waits for the after-render phase because _root is only filled in during rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,7 @@
 /// - ChildContent (RenderFragment): 子の入力要素を内包する div (display:contents) のコンテンツ
 /// - OnFieldBlur (EventCallback&lt;string&gt;): blur 時にプロパティ名を受け取るコールバック
 /// - Enabled (bool): 既定値 true。false の場合、JS 側の blur 監視を登録しない
+///   描画後の切り替えにも追従する (false: 監視解除 / true: 再登録)
 /// </summary>
 public partial class NsBlurValidateScope : ComponentBase, IAsyncDisposable
 {
@@ -53,8 +55,9 @@
 
     #region パラメータ (Enabled)
     /// <summary>
-    /// Read only in OnAfterRenderAsync, so switching it to false after a successful registration
-    /// does not unregister anything.
+    /// May be switched at any time. Switching it to false drops blur notifications at once and
+    /// removes the JS registration after the next render; switching it back to true registers
+    /// again.
     /// </summary>
     [Parameter]
     public bool Enabled { get; set; } = true;
@@ -63,6 +66,7 @@
     //-----------------------------------------------------------------------
     // Private メンバ
     //-----------------------------------------------------------------------
+    /// <summary>Created by the first registration attempt and reused by every later one.</summary>
     private DotNetObjectReference<NsBlurValidateScope>? _selfRef;
     /// <summary>
     /// Filled by the element capture in BuildRenderTree, so it holds no element until the first
@@ -70,18 +74,30 @@
     /// </summary>
     private ElementReference _root;
     /// <summary>
-    /// Set only after initBlurValidate returns without throwing, so a failed attempt leaves it
-    /// false and the next render tries again.
+    /// True while JS holds a registration. Changed only after the JS call returns without
+    /// throwing, so a failed attempt leaves it as it was and the next render tries again.
     /// </summary>
     private bool _inited;
+    /// <summary>
+    /// The latest registration pass. Each new pass and DisposeAsync wait for it first. JS failures
+    /// are caught inside the pass, so waiting for it does not rethrow them.
+    /// </summary>
+    private Task _pending = Task.CompletedTask;
+    /// <summary>Set when disposal starts, so passes still queued make no JS call.</summary>
+    private bool _disposed;
 
     //-----------------------------------------------------------------------
     // JSInvokable
     //-----------------------------------------------------------------------
-    /// <summary>blur 発火時に JS から呼ばれるコールバック。OnFieldBlur を await する。</summary>
+    /// <summary>
+    /// blur 発火時に JS から呼ばれるコールバック。OnFieldBlur を await する。
+    /// Enabled が false の間に届いた通知は破棄する。
+    /// </summary>
     [JSInvokable]
     public Task OnFieldBlurred(string fieldName)
     {
+        // JS can still report a blur until the unregister call has gone through.
+        if (!Enabled) return Task.CompletedTask;
         // Returning the callback task lets the JS caller await the handler's completion.
         return OnFieldBlur.InvokeAsync(fieldName);
     }
@@ -95,7 +111,7 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "ns-blur-validate-scope");
         __builder.AddAttribute(2, "style", "display:contents;");
-        // Captures the wrapper div, which OnAfterRenderAsync and DisposeAsync hand to JS as the
+        // Captures the wrapper div, which RegisterAsync and UnregisterAsync hand to JS as the
         // root element.
         __builder.AddElementReferenceCapture(3, __value => _root = __value);
         __builder.AddContent(4, ChildContent);
@@ -107,12 +123,33 @@
     // ライフサイクル
     //-----------------------------------------------------------------------
     #region OnAfterRenderAsync
-    // OnAfterRenderAsync: DOM 確定後に JS へ rootEl と DotNetObjectReference を渡して
-    // capture リスナー登録を依頼する。
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        if (!Enabled) return;
-        if (_inited) return;
+    // OnAfterRenderAsync: DOM 確定後に、JS 側の登録状態を Enabled に合わせる。
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        _pending = ApplyEnabledAsync(_pending);
+        return _pending;
+    }
+    #endregion
+
+    #region 登録 / 解除
+    /// <summary>
+    /// One registration pass: waits for the previous pass, then registers or unregisters if
+    /// Enabled and the current registration disagree.
+    /// </summary>
+    private async Task ApplyEnabledAsync(Task previous)
+    {
+        await previous;
+        if (_disposed) return;
+        // Enabled is read after the wait, so the pass acts on the latest value.
+        if (Enabled == _inited) return;
+        await (Enabled ? RegisterAsync() : UnregisterAsync());
+    }
+
+    /// <summary>
+    /// JS へ rootEl と DotNetObjectReference を渡して capture リスナー登録を依頼する。
+    /// </summary>
+    private async Task RegisterAsync()
+    {
         try
         {
             // The ??= reuses the same reference across retries after a failed registration.
@@ -125,6 +162,23 @@
             // JS 未ロード等の失敗は無視
         }
     }
+
+    /// <summary>
+    /// JS へ capture リスナー解除を依頼する。失敗時は _inited を true のまま残す。
+    /// </summary>
+    private async Task UnregisterAsync()
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("nsForm.disposeBlurValidate", _root);
+            _inited = false;
+        }
+        catch
+        {
+            // 解除時・破棄時の JS 呼出は失敗し得る。
+            // 例外化すると呼出元の画面を巻き込んで転ばせるため、ここで握る。
+        }
+    }
     #endregion
 
     //-----------------------------------------------------------------------
@@ -133,18 +187,13 @@
     #region IAsyncDisposable
     public async ValueTask DisposeAsync()
     {
-        // The JS cleanup call is made only if registration succeeded.
+        _disposed = true;
+        // A registration still in flight has to settle first; otherwise nobody would undo it.
+        await _pending;
+        // The JS cleanup call is made only if a registration remains.
         if (_inited)
         {
-            try
-            {
-                await JS.InvokeVoidAsync("nsForm.disposeBlurValidate", _root);
-            }
-            catch
-            {
-                // 破棄時の JS 呼出は失敗し得る。
-                // 例外化すると呼出元の画面破棄を巻き込んで転ばせるため、破棄経路では握る。
-            }
+            await UnregisterAsync();
         }
         // Runs whether or not registration happened, and after the JS cleanup, so the reference is
         // released last.
